The appearance settings offer no way back to their starting values. Once someone changes the list separator, they have to know which text their culture gets by default and retype it, including a trailing space that is easy to miss. The angle display unit has the same gap. In a property grid, both entries should offer the standard Reset command and be highlighted only when they differ from their starting value. Reset must follow the current culture for the separator and take effect immediately once the settings have been applied. Merely inspecting the settings must not alter them.

The starting separator depends on the culture. Initialize looks at the current thread's NumberDecimalSeparator and picks ", " when it is a point and ": " otherwise. That choice is written straight into m_listSeparator and exists nowhere else, so once the user types something over it, nothing in the class can say what the default was. The angle unit is simpler, since it starts at whatever the enum's zero value is, but it has no route back either.

The properties carry Description attributes, so they are most likely edited in a property grid. The grid relies on the component model to decide two things per property: whether the value counts as changed, and whether Reset is available. With neither a DefaultValue attribute nor the conventional ShouldSerialize and Reset methods, a writable property always counts as changed and can never be reset. That is the position of both properties now: the highlight carries no information and the command stays disabled.

For the separator a DefaultValue attribute is ruled out, because its argument must be a compile-time constant and this default varies with the culture. The ShouldSerialize and Reset pair is the framework's answer to computed defaults. I use the same pair for the angle unit so that both properties work alike, though an attribute would be enough there. The methods can be private, because the component model looks them up by name among non-public members too. That deserves a comment, or someone will take them for dead code.

The culture rule should not exist twice, so I move it into DefaultListSeparator and have Initialize call it. Initialize still assigns the same text at the same moment. The alternative is to remember the default captured at initialization, but then a reset after a culture switch would bring back the old culture's separator. Computing it on demand gives what a new instance would get now. The price is that an untouched separator shows as changed if the thread's culture switches to the other kind of decimal separator afterwards, which seems fair, since it really does differ from the current default.

Both resets assign through the property, not the field. The setters already choose between the private field and the shared value according to m_applied, so a reset before applying changes only this instance, and one afterwards reaches StringConversionHelper or Globals at once. Writing the field directly would look right in the first mode and do nothing visible in the second. Application also reads ListSeparator from these settings, so it picks up a reset separator the same way it picks up a typed one.

The awkward case is an instance on which Initialize has not run. Its separator field is still null, and a plain comparison would call that a change. Calling Initialize from the check would fix it, but then a query would modify the object, and could overwrite a separator assigned beforehand. Instead, null before initialization counts as unchanged, while null after it still counts as a difference. A reset at that stage is harmless as well, because Initialize later assigns the same default, provided the culture is the same.

Take a point-decimal culture with the separator set to "; ". At present CanResetValue on the property descriptor returns false and the text stays until retyped. With the new methods it returns true, ResetValue stores ", ", and ShouldSerializeValue then returns false. In a culture that writes 1,5 the same reset stores ": ". For the angle unit, aduDegree becomes resettable and goes back to the enum's zero value, which is probably aduRadian; the enum's declaration should be checked to confirm that.

Tests should go through TypeDescriptor.GetProperties rather than call the methods directly, since the lookup by name is what can silently break. They should cover both kinds of culture, a fresh instance that reports no change and still has a null separator after the query, and a reset after Apply(1) that shows up in the shared values. For the angle unit, one should confirm that a reset instance and a new one report the same value, both before and after applying.

@@ -3,7 +3,8 @@
  * Until Apply(1) runs, the properties read and write private fields; afterwards they read and
  * write the values held in StringConversionHelper and Measurements.Globals. XML writing and the
  * separator read go through the same mode switch. Each entry point first fills in a separator
- * default taken from the current culture.
+ * default taken from the current culture. A property grid can put each property back to its
+ * starting value; a reset goes through the mode switch as well.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,22 @@
 						m_listSeparator = value;
 				}
 			}
+
+			// The property grid finds the ShouldSerialize and Reset methods by name: the first tells
+			// whether the value is marked as changed, the second is run by the Reset command.
+			private bool ShouldSerializeListSeparator()
+			{
+				string current = ListSeparator;
+				// Before Initialize has run, null only means that the default is not filled in yet.
+				if (current == null && !m_initialized)
+					return false;
+				return current != DefaultListSeparator();
+			}
+
+			private void ResetListSeparator()
+			{
+				ListSeparator = DefaultListSeparator();
+			}
 			
 			[Description("Unit used when displaying angle values (this applies to the display only, the value itself remains in radian)")]
 			[TypeConverter(typeof(LocalizedEnumConverter))]
@@ -84,6 +101,18 @@
 					else
 						m_angleDisplayUnit = value;
 				}
+			}
+
+			// Found by name, like the methods for ListSeparator. The starting value is the one the
+			// field has in a new instance.
+			private bool ShouldSerializeAngleDisplayUnit()
+			{
+				return AngleDisplayUnit != default(AngleDisplayUnitEnum);
+			}
+
+			private void ResetAngleDisplayUnit()
+			{
+				AngleDisplayUnit = default(AngleDisplayUnitEnum);
 			}
 
 			#endregion
@@ -135,13 +164,18 @@
 			private void Initialize()
 			{
 				if (m_initialized) return;
+				m_listSeparator = DefaultListSeparator();
+				// Makes the default-setting body run only once per instance.
+				m_initialized = true;
+			}
+
+			private static string DefaultListSeparator()
+			{
 				// The default follows the culture: with a "." decimal separator it is ", ",
 				// otherwise ": ", e.g. a culture that writes 1,5 gets ": ".
-				m_listSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == "."
+				return System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == "."
 					? ", "
 					: ": ";
-				// Makes the default-setting body run only once per instance.
-				m_initialized = true;
 			}
 
 			private AngleDisplayUnitEnum FromUnit(IUnit unit)
